The player's infection zone only handles one target properly. Whoever enters first holds the slot, even behind a wall while a nearer, reachable target stands by. When any other target leaves, the stored one stops being infectable though it is still in range, sometimes with the prompt still showing.

With several targets in the zone, the nearest one that can be infected right now should be on offer, and a departure should only affect the target that left. Tagged objects with nothing to infect should be ignored. The target must not be swapped during an infection or in mutation 2.

The zone remembers a single target and a single flag. On entry the condition includes CanInfection != true, so the first InfGo-tagged collider takes the slot and every later one is dropped without a trace. On exit the flag is set to false for any InfGo-tagged collider, whichever one it is. Those two rules agree only while there is never more than one target in the zone.

Take two InfectionGo targets, A three units away and in plain sight, then B one unit away. A enters and is stored, and the helper appears. B enters and is ignored because CanInfection is already true. B leaves: CanInfection becomes false and "Search" plays, but B's name differs from A's and B has no InfectionItem, so neither clearing branch runs. InfGo still points at A and HelperGo is still on, yet the flag says there is nothing to infect. A has to leave and come back before it counts again.

Names make it worse. The exit handler decides whether the stored target left by comparing gameObject.name, so if A and B are spawned from the same prefab and share a name, B leaving wipes the reference to A as well. If B is an InfectionItem instead, its exit hides the helper while A stays stored with the flag down. Then a later item can fill InfItem next to a leftover InfGo, and the existing comment in StartInfection admits that both branches run in that state.

The root cause is that the zone does not know who is inside it. Counting entries and exits would repair the flag, but not tell me which target to fall back to. Matching by reference instead of name would fix the wrong wipe, but a target ignored on entry would still be lost when the first one goes. So I keep a list of the colliders in range and derive the current target from it.

The choice needs a rule. Distance alone would let a target behind a wall beat one standing in the open. I therefore rank by whether infection is possible right now, and let distance decide only between equals. For an InfectionGo that means a clear line; an InfectionItem passes without one, because the present helper condition already accepts InfItem != null regardless of sight. When nothing is reachable the nearest is still stored, so a lone target behind a wall is held just as it is today and the prompt appears when the line clears.

With the rule in place the first example reads differently. When B enters, both are reachable, and B's squared distance of 1 beats A's 9, so B becomes the target. When B leaves, A is the only candidate, gets stored again, and CanInfection stays true throughout. If B were behind a wall, A would remain the target despite being farther off. I take the offset as a Vector2, so depth on the z axis does not skew a 2D comparison.

All changes of target go through one method, SetTarget. It drops the reference held so far, sets the flag, stores the new one through the existing GetObj overloads, then sets the helper and the animation together. Only one of InfGo and InfItem is filled, which makes the old remark about both branches running wrong, so that comment changes too. I set the helper once to its final state rather than hiding and showing it, so a swap between two reachable targets does not switch the object off and on.

Entry and exit events alone are not enough, because targets and the player move inside the zone and walls come between them. Update therefore chooses again, but only when more than one target is tracked or no live one is stored. With a single live target there is nothing to decide, and the frame costs the one linecast it costs now. With several, each InfectionGo candidate adds a linecast, and the existing print of the hit tag comes with it. That is noisier in the console, but I leave the print alone since it is a separate matter.

There are moments when swapping would be wrong. Once an infection has started, the player object holds the InfGo it is working on, and PlayerController probably reads it again later; replacing it because a neighbour drifted closer could hand over the wrong body. So while Player.infecting is set, a stored target is never traded for another. If that very target leaves, it is cleared, as now. An entry while nothing is stored still fills the slot, also as now. What resets Player.infecting lives in PlayerController and still has to be checked; from then on Update chooses again.

Mutation 2 cannot pick up targets on entry, and switching to a neighbour would be a pickup by another door, so the same guard covers it. A target stored before the mutation remains stored until it leaves. Targets that enter during mutation 2 stay untracked, which keeps the present rule that they have to enter again afterwards.

Two smaller cases come with the list. A destroyed collider may never report its exit, so dead entries are purged before choosing, and the flag is compared with the outcome as well, because a destroyed Unity object compares equal to null and the reference check alone would miss the loss. And an InfGo-tagged object with neither component currently raises the flag and blocks the slot while storing nothing; it is now ignored on entry, so it no longer plays "Finded" either.

Exit goes by the collider itself, not by tag or name. A target whose tag changes while it is inside therefore still gets released. A collider that was never tracked returns early, so it no longer replays "Search"; that animation now plays when the last target is lost, or when the current one has to be dropped while swapping is not allowed. A public CanInfection could be written from elsewhere, and with several targets in range the choice would raise it again, so other writers are worth a look.

The sight test has two branches that differ only in which reference they cast to. The candidates need the same test, so I make it take any Component and let CanSeeEnemy ask it about the two references. The rule itself stays: the first hit on _seeLayers must be tagged InfGo. KeyboardController calls StartInfection without arguments, and the example level sets up Player, HelperGo and _seeLayers by name; none of those names or signatures move.

Tests should pin down the cases above: a second target leaving keeps the first infectable, two targets with the same name stay apart, a nearer reachable target takes over, and a nearer one behind a wall does not. I would add one with Player.infecting set, where a closer arrival must leave Player.InfGo untouched, one in mutation 2, and one where the only target is destroyed and the prompt goes away. The single-target path of enter, prompt and exit deserves a check that it is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Detection zone around the player for infection targets. Entering an InfGo-tagged trigger stores
+ * Detection zone around the player for infection targets. It tracks every InfGo-tagged trigger
+ * inside, takes the nearest one that can be infected right now as the current target, stores
  * its InfectionGo or InfectionItem here and on PlayerController, and shows HelperGo once a clear
  * line of sight exists; leaving clears them. StartInfection then freezes the player's body, sets
  * its infecting flag and starts infection on the stored target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +31,10 @@
     private bool infecting;
 
     private Animator anim;
+
+    // Every target inside the zone, and the one of them that InfGo or InfItem belongs to.
+    private readonly List<Collider2D> _inRange = new List<Collider2D>();
+    private Collider2D _target;
 
     public void StartInfection()
     {
@@ -45,7 +51,7 @@
                 // relaxes this to rotation only.
                 Player.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
 
-                // Both branches run if both references are set.
+                // SetTarget fills only one of the two references, so only one branch runs.
                 if (InfGo != null)
                 {
                     InfGo.StartInfection();
@@ -67,7 +73,10 @@
 
     private void Update()
     {
-        // Only shows the helper; OnTriggerExit2D hides it.
+        // A single live target leaves nothing to choose, so it costs no extra linecasts.
+        if (CanSwitchTarget && (_inRange.Count > 1 || _target == null)) PickTarget();
+
+        // Only shows the helper; SetTarget hides it.
         if(CanInfection == true && CanSeeEnemy() == true)
         { 
             HelperGo.gameObject.SetActive(true);
@@ -76,13 +85,30 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only the first InfGo-tagged entry counts: while CanInfection is true, further
-        // overlapping targets are ignored until an exit resets it. Mutation 2 cannot pick up
-        // targets.
-        if (collision.tag == "InfGo" && CanInfection != true && Player.MutationNum != 2)
-        {
-            CanInfection = true;
-
+        // Mutation 2 cannot pick up targets.
+        if (collision.tag == "InfGo" && Player.MutationNum != 2)
+        {
+            // A tagged object with nothing to infect must not become the target.
+            if (collision.gameObject.GetComponent<InfectionGo>() == null && collision.gameObject.GetComponent<InfectionItem>() == null) return;
+
+            if (_inRange.Contains(collision) == false) _inRange.Add(collision);
+
+            // An empty slot is always filled; a stored target is only replaced when allowed.
+            if (CanInfection != true || CanSwitchTarget) PickTarget();
+        }
+    }
+
+    // Makes the collider's object the current target; null leaves the player without one.
+    private void SetTarget(Collider2D collision)
+    {
+        if (InfGo != null) GetObj((InfectionGo)null);
+        if (InfItem != null) GetObj((InfectionItem)null);
+
+        _target = collision;
+        CanInfection = collision != null;
+
+        if (CanInfection)
+        {
             var InfGotmp = collision.gameObject.GetComponent<InfectionGo>();
             var InfItemtmp = collision.gameObject.GetComponent<InfectionItem>();
 
@@ -95,39 +121,23 @@
                 GetObj(InfItemtmp);
             }
 
-            if (CanSeeEnemy() == true || InfItem != null)
-            {
-                if (CanInfection == true)
-                {
-                    HelperGo.gameObject.SetActive(true);
-                }
-            }
-
-            anim.Play("Finded");
-        }
+        }
+
+        HelperGo.gameObject.SetActive(CanSeeEnemy() || InfItem != null);
+        anim.Play(CanInfection ? "Finded" : "Search");
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "InfGo")
-        {
-            // Any InfGo-tagged exit clears CanInfection, even one other than the stored target.
-            CanInfection = false;
-            anim.Play("Search");
-
-            // Matching is by object name, so two objects with the same name count as the same
-            // target.
-            if (InfGo != null && collision.gameObject.name == InfGo.gameObject.name)
-            {
-                InfGo = null;
-                Player.InfGo = InfGo;
-                HelperGo.gameObject.SetActive(false);
-            }
-            else if (collision.gameObject.GetComponent<InfectionItem>())
-            {
-                InfItem = null;
-                Player.InfItem = InfItem;
-                HelperGo.gameObject.SetActive(false);
-            }
+        // Goes by the collider itself, so targets that share a name stay apart.
+        if (_inRange.Remove(collision) == false) return;
+
+        if (CanSwitchTarget)
+        {
+            PickTarget();
+        }
+        else if (collision == _target)
+        {
+            SetTarget(null);
         }
     }
 
@@ -137,6 +147,37 @@
         Player.InfGo = InfGo;
     }
 
+    // A running infection keeps its target, and mutation 2 cannot pick up a new one.
+    private bool CanSwitchTarget => !Player.infecting && Player.MutationNum != 2;
+
+    private void PickTarget()
+    {
+        // A destroyed collider may never report its exit.
+        _inRange.RemoveAll(c => c == null);
+
+        Collider2D best = null;
+        bool bestReady = false;
+        float bestDistance = 0f;
+
+        foreach (var candidate in _inRange)
+        {
+            // Items count without line of sight, as they do for the helper.
+            bool ready = candidate.gameObject.GetComponent<InfectionGo>() == null || HasClearLine(candidate);
+            Vector2 offset = candidate.transform.position - transform.position;
+
+            // Distance only decides between targets that are equally ready.
+            if (best == null || (ready && !bestReady) || (ready == bestReady && offset.sqrMagnitude < bestDistance))
+            {
+                best = candidate;
+                bestReady = ready;
+                bestDistance = offset.sqrMagnitude;
+            }
+        }
+
+        // A destroyed _target equals null, so the flag is compared as well.
+        if (best != _target || CanInfection != (best != null)) SetTarget(best);
+    }
+
     private void GetObj(InfectionItem Obj)
     {
         InfItem = Obj;
@@ -145,12 +186,17 @@
 
     private bool CanSeeEnemy()
     {
-        if (InfGo != null)
+        return HasClearLine(InfGo) || HasClearLine(InfItem);
+    }
+
+    private bool HasClearLine(Component target)
+    {
+        if (target != null)
         {
             // Linecast returns the first collider on _seeLayers along the segment; the target
             // counts as visible only if that first hit is tagged InfGo, so a wall in between makes
             // this false.
-            var info = Physics2D.Linecast(transform.position, InfGo.transform.position, _seeLayers);
+            var info = Physics2D.Linecast(transform.position, target.transform.position, _seeLayers);
             if (info.collider == null) return false;
             print(info.collider.tag);
 
@@ -163,21 +209,6 @@
                 return false;
             }
         }
-        else if (InfItem != null)
-        {
-            var info = Physics2D.Linecast(transform.position, InfItem.transform.position, _seeLayers);
-            if (info.collider == null) return false;
-            print(info.collider.tag);
-
-            if (info.collider.tag == "InfGo")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
         else
         {
             return false;
